An actor's resources can be unloaded while a screen still needs them. Cancelling an unload only works once: the next unload request, timed despawn or scene change schedules it again, and it fires as soon as no instance is out.

Let a caller keep an actor loaded for as long as it needs, alone or alongside other callers, including characters it preloads by id and stage. It should be able to let go of one actor or all of them, and ask whether one is kept. Requests made meanwhile must wait, with their delay counted from when the last keeper lets go or is destroyed. Everything else stays as it is.

An unload here is a stored deadline. UnloadPrefab writes an UnloadTask whose time is Time.unscaledTime plus the delay, and UpdateUnloadTask collects every name whose time is at or below the current unscaled time. After that, the only thing that keeps a due name alive is something of its own still being spawned. The loop has no notion of somebody needing the resources while no instance is out.

That situation is ordinary. A selection screen may have loaded a character and be switching between models, or be about to show one it has preloaded. The header says a load, prespawn or spawn cancels the pending unload, but that acts only on the deadline that exists at that moment. A later UnloadPrefab, a DespawnEx from another place, or a scene load turning level actors into timed unloads puts a new deadline in the dictionary, and the screen never learns of it. The preview manager, for instance, both cancels and requests unloads for the same prefab, and the knife code despawns with a delay of 1, so a one-time cancel is a weak promise between independent callers.

Take a concrete run. At unscaled time 100 someone calls UnloadPrefab for "Actors/Hero_01" with a delay of 10. The task is stored under "Hero_01" with time 110. A screen that opens at 105 and wants the resources has no lasting way to say so, and if nothing spawns or loads the name again, the first Update at or after 110 with no instance out unloads it. With a hold taken at 105 and released at 160, the name is skipped at 110 and on every later frame, the release moves the deadline to 170, and the unload happens from then on.

I want the need to be expressed as a state, not as another event racing the requests. So I record who holds each base name, and the due check ignores held names. The alternative of having UnloadPrefab refuse while a hold exists is worse: the request would be lost, and after the screen closes nothing would ever unload the actor unless the requester asked again. Deferring keeps the requester's intent and needs no cooperation from it.

A bare counter would be the smallest representation, but it is fragile. One forgotten release pins the resources for good, and one extra release drops somebody else's claim. Keeping a list of owners makes a repeated hold by the same owner harmless and a repeated release a no-op. Two screens that overlap during a transition each have their own entry, so the closing one cannot take the actor away from the opening one.

The owner is a UnityEngine.Object because its destruction can be detected through the overloaded null comparison. A panel that goes away with its scene without releasing anything should not leave a permanent claim, so UpdateHold drops destroyed owners every frame, before UpdateUnloadTask runs. The cost is a comparison per owner per frame and an early return when no holds exist. For the same reason HoldPrefab ignores an owner that is already null or destroyed and warns under Global.DEBUG, as such a claim would vanish on the next sweep anyway.

What happens to the deadline when the last hold ends matters. If I left it alone, a request with a delay of 10 that came in during a minute-long hold would fire on the next Update after the release, giving no grace at all to a screen that reopens. So UnloadTask also remembers its delay, and EndHold recomputes the time from the current clock. UnloadTask is a class, so changing the task found in the dictionary is enough. A release by an owner that holds nothing returns before that point, so stray calls cannot keep pushing a deadline back.

Release and sweep differ only in what starts them, so both letting go of everything and dropping destroyed owners go through RemoveOwner. It removes from the per-name owner lists while enumerating the dictionary, which is safe because the dictionary itself is untouched, and gathers emptied names in a scratch list. Only afterwards does it end those holds, the same two-step shape the unload loop already uses for its due keys.

Preloading needs its own entry point. AddPreLoadTask takes an id and a stage and resolves the prefab name internally, so a caller that wants to keep the result would have to repeat the configuration lookup. I separate the lookup and the queueing, and give the method an overload with an owner. It takes the hold before queueing, so the name is already covered while the task waits its turn, and also when the same prefab is already queued and no second task is added.

The two-argument version has to behave exactly as now. The lookup returns null precisely where the old code's own lookup returned early, that is, when there is no resource or its prefab is null or empty, and the queueing step stops only on null or on a prefab that is already queued. The new task still gets the same arguments, including ResourcePriority.Low. For an id that resolves to "Actors/Hero_01", both versions queue "Hero_01"; only the one with an owner also holds it.

A hold deliberately does not load anything. Loading has its own flags and priorities, and hiding one choice inside HoldPrefab would surprise callers. Nor does it cancel the pending request: that stays in the dictionary, deferred. Likewise, releasing does not invent an unload. If nobody asked for one, the actor simply stays loaded, which is what happens without holds too.

There is a limit to state in the method's own description: a hold covers one base name. The share flag is handed to UnloadResources, which probably also lets go of actors shared with the unloaded one. Whether that can reach a shared actor that somebody holds by name still has to be checked there; until then, a caller that depends on the sharing actor should hold that one too.

Several descriptions become incomplete and need mending: the header, the class summary, the UnloadTask description, the DespawnEx summary and the remark that a waiting task fires on the first frame all three checks pass. The last is the easiest to overlook, since a task that waits for an instance can now become held in the meantime and leave the due list altogether.

A test should pin the timing first: request at 100 with a delay of 10, hold at 105, nothing unloaded at 110, release at 160, still loaded just before 170 and unloaded at 170 with no instance out. Then two owners on one name, where the first release changes nothing; a double hold ended by one release; an owner destroyed without releasing; and a release by a stranger that leaves the deadline alone. Finally, without any hold the unload at 110 must happen as it does today.

@@ -3,9 +3,11 @@
  * spawning through ResourceManager, remembering each instance's pool group so it can be returned
  * to the same pool. Every load, prespawn or spawn first cancels any pending unload for that name
  * and clears its unloaded mark. Unload requests only store a deadline on the unscaled clock.
- * Update then, each frame, advances the head of the preload queue and unloads names whose deadline
- * has passed once nothing of theirs is still spawned. A scene load turns the recorded level actors
- * into such timed unloads.
+ * Update then, each frame, advances the head of the preload queue, drops holds whose owner was
+ * destroyed, and unloads names whose deadline has passed once nothing of theirs is still spawned
+ * and nobody holds them. A scene load turns the recorded level actors into such timed unloads.
+ * A hold defers unload requests instead of discarding them: when the last owner of a name lets go,
+ * the delay of its pending request starts over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,19 +16,22 @@
 /// <summary>
 /// 角色资源管理：每个角色(基础预制体名)一份 ActorResource，负责加载、预生成、从对象池生成与回收角色及其
 /// 飞行物、特效实例，以及延迟卸载。
-/// 卸载任务：UnloadPrefab 在延迟到期、且该角色没有生成在外的实例时卸载；再次加载或生成时取消。
+/// 卸载任务：UnloadPrefab 在延迟到期、该角色没有生成在外的实例、且没有被占用时卸载；再次加载或生成时取消。
+/// 占用(HoldPrefab)：占用期间不卸载该角色，所有占用者释放或被销毁后，未执行的卸载任务重新计时。
 /// 为关卡预生成的角色(AddUnloadTask)在切换场景后按各自的卸载延迟卸载。
 /// 预加载任务(AddPreLoadTask)逐个在后台异步加载。
 /// </summary>
 public class ActorResourceManager : Singleton<ActorResourceManager>
 {
     /// <summary>
-    /// A pending unload: time is an absolute Time.unscaledTime deadline, and isUnloadShare is
-    /// handed to UnloadResources when it fires.
+    /// A pending unload: time is an absolute Time.unscaledTime deadline, delay is the requested
+    /// wait in seconds, kept so the deadline can be set anew when the last hold on the name ends,
+    /// and isUnloadShare is handed to UnloadResources when it fires.
     /// </summary>
     private class UnloadTask
     {
         public float time;
+        public float delay;
         public bool isUnloadShare;
     }
 
@@ -68,6 +73,16 @@
     /// enumerated.
     /// </summary>
     private List<string> _dueList = new List<string>();
+    /// <summary>
+    /// Owners keeping a base name loaded, each listed once. A name without owners has no entry, so
+    /// ContainsKey tells whether it is held.
+    /// </summary>
+    private Dictionary<string, List<Object>> _holdDict = new Dictionary<string, List<Object>>();
+    /// <summary>
+    /// Reused scratch list of names whose last owner is gone, gathered while _holdDict is
+    /// enumerated.
+    /// </summary>
+    private List<string> _endedHoldList = new List<string>();
 
     public ActorAnimatorHash ActorAnimatorHash
     {
@@ -90,6 +105,8 @@
     void Update()
     {
         UpdatePreLoadTask();
+        // Before the unloads, so they see only holds whose owner still exists.
+        UpdateHold();
         UpdateUnloadTask();
     }
 
@@ -164,6 +181,31 @@
 
     /// <summary>按角色 id 与阶级在后台预加载角色资源</summary>
     public void AddPreLoadTask(int id, int stage)
+    {
+        QueuePreLoad(FindResourcePrefabName(id, stage));
+    }
+
+    /// <summary>
+    /// 按角色 id 与阶级在后台预加载角色资源，并由 owner 占用，直到 owner 释放或被销毁。
+    /// </summary>
+    public void AddPreLoadTask(int id, int stage, Object owner)
+    {
+        string prefab = FindResourcePrefabName(id, stage);
+        if (prefab == null)
+        {
+            return;
+        }
+        // Held before queueing, so the name is covered while its task waits, and also when it is
+        // already queued and no second task is added.
+        HoldPrefab(prefab, owner);
+        QueuePreLoad(prefab);
+    }
+
+    /// <summary>
+    /// Base prefab name configured for a character or monster id at the given stage, or null when
+    /// there is none.
+    /// </summary>
+    private string FindResourcePrefabName(int id, int stage)
     {
         ConfigManager configMgr = Singleton<ConfigManager>.Instance;
         // The id is looked up as a character first, then as a monster; if neither matches,
@@ -185,9 +227,17 @@
         CharacterResourceConfig.CharacterResource resource = CharacterResourceConfig.GetResource(resourceId, stage);
         if (resource == null || string.IsNullOrEmpty(resource.prefab))
         {
-            return;
-        }
-        string prefab = GetBasePrefabName(resource.prefab);
+            return null;
+        }
+        return GetBasePrefabName(resource.prefab);
+    }
+
+    private void QueuePreLoad(string prefab)
+    {
+        if (prefab == null)
+        {
+            return;
+        }
         // Only tasks still queued are checked, so a prefab whose task already finished can be
         // queued again.
         for (int i = 0; i < _preLoadTaskList.Count; ++i)
@@ -338,7 +388,9 @@
         return Spawn(name, position, Quaternion.identity, null, true);
     }
 
-    /// <summary>回收实例；该角色没有生成在外的实例时，unloadDelay 秒后卸载其资源</summary>
+    /// <summary>
+    /// 回收实例；该角色没有生成在外的实例时，unloadDelay 秒后卸载其资源(被占用时从占用结束起计时)
+    /// </summary>
     public void DespawnEx(Transform instance, float unloadDelay)
     {
         if (instance == null)
@@ -396,6 +448,135 @@
     }
     #endregion
 
+    #region Hold 占用
+    /// <summary>
+    /// 占用角色资源：占用期间不执行该角色的卸载任务，直到所有占用者都释放或被销毁。
+    /// 只保留资源，不负责加载；同一 owner 重复占用只算一次。
+    /// 只对该角色名有效，不包括它的共享角色。
+    /// </summary>
+    public void HoldPrefab(string prefab, Object owner)
+    {
+        string basePrefabName = GetBasePrefabName(prefab);
+        if (string.IsNullOrEmpty(basePrefabName))
+        {
+            return;
+        }
+        // A missing owner could never release the name, and UpdateHold would drop it at once.
+        if (owner == null)
+        {
+            if (Global.DEBUG)
+            {
+                Debug.LogWarning(string.Format("Hold {0} ignored, owner is null or destroyed!", basePrefabName));
+            }
+            return;
+        }
+        List<Object> ownerList;
+        if (!_holdDict.TryGetValue(basePrefabName, out ownerList))
+        {
+            ownerList = new List<Object>();
+            _holdDict.Add(basePrefabName, ownerList);
+        }
+        // A pending unload is left in place: it is skipped while held and starts over afterwards.
+        if (!ownerList.Contains(owner))
+        {
+            ownerList.Add(owner);
+        }
+    }
+
+    /// <summary>释放 owner 对该角色的占用；没有占用时不做任何事</summary>
+    public void ReleasePrefab(string prefab, Object owner)
+    {
+        string basePrefabName = GetBasePrefabName(prefab);
+        List<Object> ownerList;
+        // Returning here for a stranger keeps stray calls from pushing the deadline back.
+        if (!_holdDict.TryGetValue(basePrefabName, out ownerList) || !ownerList.Remove(owner))
+        {
+            return;
+        }
+        if (ownerList.Count == 0)
+        {
+            EndHold(basePrefabName);
+        }
+    }
+
+    /// <summary>释放 owner 占用的所有角色，例如界面关闭时</summary>
+    public void ReleaseAllPrefabs(Object owner)
+    {
+        RemoveOwner(owner);
+    }
+
+    /// <summary>角色资源是否被占用(已销毁的占用者不算)</summary>
+    public bool IsPrefabHeld(string prefab)
+    {
+        List<Object> ownerList;
+        if (!_holdDict.TryGetValue(GetBasePrefabName(prefab), out ownerList))
+        {
+            return false;
+        }
+        // An owner destroyed since the last Update is still listed, so each one is checked.
+        for (int i = 0; i < ownerList.Count; ++i)
+        {
+            if (ownerList[i] != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // 占用者没有释放就被销毁(例如随场景销毁)时，结束它的占用
+    private void UpdateHold()
+    {
+        if (_holdDict.Count == 0)
+        {
+            return;
+        }
+        RemoveOwner(null);
+    }
+
+    /// <summary>
+    /// Takes the owner, and any destroyed owner met on the way, off every name; null removes only
+    /// the destroyed ones.
+    /// </summary>
+    private void RemoveOwner(Object owner)
+    {
+        _endedHoldList.Clear();
+        foreach (KeyValuePair<string, List<Object>> pair in _holdDict)
+        {
+            List<Object> ownerList = pair.Value;
+            // Backwards, so removing an entry does not skip the next one.
+            for (int i = ownerList.Count - 1; i >= 0; --i)
+            {
+                if (ownerList[i] == null || ownerList[i] == owner)
+                {
+                    ownerList.RemoveAt(i);
+                }
+            }
+            if (ownerList.Count == 0)
+            {
+                _endedHoldList.Add(pair.Key);
+            }
+        }
+        // EndHold changes _holdDict, so it runs only after the enumeration.
+        for (int i = 0; i < _endedHoldList.Count; ++i)
+        {
+            EndHold(_endedHoldList[i]);
+        }
+    }
+
+    private void EndHold(string basePrefabName)
+    {
+        _holdDict.Remove(basePrefabName);
+        UnloadTask task;
+        // The deadline may have passed long ago; example: delay 10 and a hold ending at unscaled
+        // time 160 make the new deadline 170.
+        if (_unloadTaskDict.TryGetValue(basePrefabName, out task))
+        {
+            task.time = Time.unscaledTime + task.delay;
+        }
+    }
+    #endregion
+
     #region Unload 卸载
     public void UnloadPrefab(string prefab, float delay, bool isUnloadShare)
     {
@@ -405,10 +586,12 @@
             return;
         }
         // The unscaled clock keeps pauses or slow motion from stretching the delay; calling again
-        // replaces the previous deadline and share flag.
+        // replaces the previous deadline and share flag. A held name is recorded all the same;
+        // EndHold then counts the delay from the end of the hold.
         _unloadTaskDict[basePrefabName] = new UnloadTask
         {
             time = Time.unscaledTime + delay,
+            delay = delay,
             isUnloadShare = isUnloadShare,
         };
     }
@@ -462,7 +645,8 @@
         _dueList.Clear();
         foreach (KeyValuePair<string, UnloadTask> pair in _unloadTaskDict)
         {
-            if (pair.Value.time <= now)
+            // Held names are not due, however old their deadline is.
+            if (pair.Value.time <= now && !_holdDict.ContainsKey(pair.Key))
             {
                 _dueList.Add(pair.Key);
             }
@@ -477,7 +661,8 @@
             if (resourceMgr.GetSpawnedCount(prefab, prefab) > 0 || !resource.IsAllDespawned() || !resource.IsSafeDespawned())
             {
                 // The task stays in the dictionary with its passed deadline, so it is retried
-                // every frame and fires on the first frame all three checks pass.
+                // every frame and fires on the first frame all three checks pass, unless a hold
+                // taken meanwhile defers it.
                 continue;
             }
             // Read before removal so its isUnloadShare flag reaches UnloadResources.
